An availability object gives only one total, and that total always counts external stock and order backlog. Someone who needs to know what can be promised from our own stock today has to redo the subtraction by hand, including the rule that business backlog counts only when positive. Let callers read the on-hand availability directly, and let them choose separately whether external stock and order backlog count. These answers must follow the current inputs, also on merged availabilities, and asking for them must not disturb the total. The existing total keeps its present value everywhere.

Today the parameterless Calculate passes all five stored inputs to the five-argument overload and keeps the result in mValue. That overload subtracts the selection backlog from stock, subtracts a positive business backlog, and adds externalStock and orderAmount. The outcome is a single figure that mixes goods we hold with goods held elsewhere or still expected. Nothing in it tells a caller how much of the figure rests on our own shelf.

The formula itself can already answer the narrower question, because it reads only its arguments: passing 0 for the last two gives the on-hand figure. But a caller then has to collect the stored components and hand them back in the right order, five decimals in a row. Swapping two of them compiles without complaint. Doing the subtraction outside is worse, since the rule about zero or negative business backlog then lives in a second place.

So I want the object to do this from its own fields. I add a Calculate overload with two switches, one for external stock and one for order backlog, and a read-only PrpOnHandValue that turns both off. Two switches rather than one, because the components are different promises: external stock exists somewhere, while an order backlog may still be on its way. A caller may well trust the first and not the second.

The new overload replaces an excluded component with 0 and then calls the five-argument Calculate. I do not write a second formula. That overload is virtual, so if a derived class changes the rule, the on-hand figure follows it just as the cached total does. The parameterless Calculate becomes Calculate(true, true) stored in mValue, which leaves a single place where the stored inputs are handed to the formula. With both switches on, the arguments are the same five fields in the same order as now, so the total does not move.

I considered a setting on the object that decides what the total includes. I reject it because the meaning of the cached value would then depend on state that a reader of the total may not know about, and a merge would have to decide what to do with two operands set differently. It would also be one more field in whatever form these objects are stored. A question with parameters avoids all of that and adds no field.

I also do not cache the on-hand figure. It is a handful of decimal operations, and evaluating it on each read means it cannot lag behind an input. The switched overload does not write mValue either, so asking a narrower question in the middle of other work leaves the total alone.

Take the example in the comment: stock 10, selection 2, business 3, external 1, order 4. The present lines give 10 and nothing else. With the new ones Calculate(true, true) is still 10, PrpOnHandValue is 5, external stock alone gives 6 and order backlog alone gives 9. With business at -3 the total is 13 as before and the on-hand figure is 8, because the negative backlog is ignored in both.

A tighter case shows why the difference matters. Stock 3, selection 1, business 4, external 6 and order 2 give a total of 6, which looks comfortable. On hand it is 3 - 1 - 4 = -2, so our own stock is already overcommitted. I leave the negative number as it is and do not clamp it to 0: the total is not clamped either, and the size of the gap is useful. The remark on the property says so.

Merging needs no new logic, since the + operator builds its result from summed components and the property works from whatever components the result holds. The same caveat applies as for the total, though. Two availabilities with stock 10 each, no selection backlog and business backlogs of -2 and 5 are 10 and 5 on hand, 15 together, whereas the merged object reports 20 - 3 = 17. I extend the comment there so that nobody takes the mismatch for a defect of the new figure.

Tests should pin all four switch combinations for the example above, the negative business backlog, the negative on-hand result, and the merged case with 17. One should read the total before and after the narrower questions and expect no change, and another should set the stock and expect both figures to follow. Two things still have to be checked elsewhere: code that holds these objects through an interface will probably not reach the new members until that interface offers them, and a grid that builds its columns from public properties would probably show one more.

@@ -3,6 +3,8 @@
  * external stock and order backlog, and caches the result in mValue. Every setter of an input
  * reruns Calculate, so after any change PrpValue reflects the latest inputs. The + operator merges
  * two availabilities component by component and then recomputes the total.
+ * PrpOnHandValue and Calculate(bool, bool) apply the same formula to the same inputs, but leave
+ * out external stock, order backlog or both. They are evaluated on demand and never touch mValue.
  */
 using System;
 
@@ -116,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Availability from own stock alone: external stock and order backlog are left out.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read, so it always matches the current inputs. It is negative when
+        /// the backlogs exceed the stock.
+        /// </remarks>
+        public virtual decimal PrpOnHandValue
+        {
+            get { return Calculate(false, false); }
+        }
+
         public virtual decimal PrpStock
         {
             get { return mStock; }
@@ -147,10 +161,37 @@
         /// </remarks>
         public virtual decimal Calculate()
         {
-            // Feeds the current fields into the virtual overload and stores its result, so
-            // overriding the overload changes what every setter caches.
-            mValue = Calculate(mStock, mSelectionBacklog, mBusinessBacklog, mExternalStock, mOrderBacklog);
+            // Counts every component and stores the result. The virtual overloads do the work, so
+            // overriding them changes what every setter caches.
+            mValue = Calculate(true, true);
             return mValue;
+        }
+
+        /// <summary>
+        /// calculates availability from the current inputs, with external stock and order backlog
+        /// counted only on request
+        /// </summary>
+        /// <param name="includeExternalStock">false leaves the external stock out</param>
+        /// <param name="includeOrderBacklog">false leaves the order backlog out</param>
+        /// <remarks>
+        /// Only returns the figure; PrpValue keeps the total over all components. Stock, selection
+        /// backlog and business backlog always take part.
+        /// </remarks>
+        public virtual decimal Calculate(bool includeExternalStock, bool includeOrderBacklog)
+        {
+            decimal externalStock = 0;
+            decimal orderBacklog = 0;
+            if (includeExternalStock)
+            {
+                externalStock = mExternalStock;
+            }
+            if (includeOrderBacklog)
+            {
+                orderBacklog = mOrderBacklog;
+            }
+            // A component that is left out enters the formula as 0, so the rules for the backlogs
+            // stay in one place.
+            return Calculate(mStock, mSelectionBacklog, mBusinessBacklog, externalStock, orderBacklog);
         }
 
         /// <summary>
@@ -166,7 +207,8 @@
             decimal availability = 0;
             // Business backlog counts only when it is positive; zero or negative values are
             // ignored. Example: stock 10, selection 2, business 3, external 1, order 4 gives 10 -
-            // 2 - 3 + 1 + 4 = 10, while business -3 gives 10 - 2 + 1 + 4 = 13.
+            // 2 - 3 + 1 + 4 = 10, while business -3 gives 10 - 2 + 1 + 4 = 13. With external and
+            // order passed as 0, as for PrpOnHandValue, the results are 5 and 8.
             if (businessBacklog > 0)
             {
                 availability = stock - selectionBacklog - businessBacklog + externalStock + orderAmount;
@@ -190,7 +232,8 @@
             decimal orderBacklog = availability1.PrpOrderBacklog + availability2.PrpOrderBacklog;
             // Recomputing from the summed parts can differ from adding the two values. Example:
             // business backlogs of -2 and 5 sum to 3, so 3 is subtracted, whereas evaluated
-            // separately only the 5 would be.
+            // separately only the 5 would be. PrpOnHandValue of the result differs from the sum of
+            // the two on-hand values in the same way.
             return new cProductAvailability(articleId, modelId, stock, selectionBacklog, businessBacklog, externalStock, orderBacklog);
         }
     }
